A rules text can be valid JSON and still contain an escaped half of a surrogate pair, in a tool's text or in a field name. Parsing such a text currently fails with a raw InvalidOperationException instead of the RuleFormatException used for every other format problem. It should be reported as a format error with its location, so that code handling damaged rules recognises it. Readable rules must load as before.

The JSON parser checks that a \u escape has four hex digits, but not that surrogates come in pairs. A text holding "\ud800" on its own therefore gets through as a document, and the trouble appears only when the string is decoded. In Text that happens at GetString, which throws InvalidOperationException. Nothing there translates it, so the caller loses both the expected exception type and the field location that the neighbouring checks provide.

Field names have the same weakness. TryGetProperty may have to unescape a name in order to compare it, and it throws the same InvalidOperationException when the escape is half a pair. That affects the version and tools lookups on the root, the four presence tests that choose between the ini form and the tool form, and the lookup at the top of Text. Fixing only the value side would leave the same kind of damage escaping through another door, so I want both covered.

I could catch InvalidOperationException once around the whole parse, but that would lose the precise location and could disguise an unrelated programming error as a bad rules file. Walking the document up front to decode every string is also possible, yet it would reject texts that load today because the odd escape sits in a value nobody reads. I prefer to translate the exception exactly where a name is compared or a value is decoded. Names go through one small lookup helper that takes the location to report, and values are handled inside Text.

Take a first tool whose name is "\ud800", with the location tools[1]. Today Text throws InvalidOperationException from GetString; afterwards it throws RuleFormatException at tools[1].name. Take also a root with version 1, an empty tools array and a last field named "\udc00". Today the version lookup can fail with InvalidOperationException while comparing that last name; afterwards the error is a RuleFormatException at json. A bad name inside a tool is reported at the tool itself, since the name cannot be quoted reliably. A missing field still makes Text return null, and a non-string or blank value keeps the message "texte requis, non vide". A complete pair such as "\ud83c\udfae" decodes normally and is returned trimmed as before.

The exception type matters because the games view model loads its rules through LoadDefault, and the restore logic behind it probably recognises a damaged copy by RuleFormatException; that still has to be checked. Tests should pin the Field value for a lone high surrogate and a lone low one in a tool's name, for a bad field name on the root and one inside a tool, and should confirm that a proper pair still loads. A bad escape in the value of an unknown field should stay ignored, since that value is never decoded.

@@ -99,12 +99,12 @@
                 throw new RuleFormatException(FileId, "json", "un objet { \"version\", \"tools\" } est attendu");
             // The version must be a JSON number that fits an Int32 and equals 1. A string "1", a
             // missing version or 2 all fail with the same message.
-            if (!root.TryGetProperty("version", out var version)
+            if (!TryField(root, "version", "json", out var version)
                 || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var v) || v != 1)
                 throw new RuleFormatException(FileId, "version", "seule la version 1 est prise en charge");
             // An absent tools property and one that is not an array get separate messages. An
             // empty array is accepted and yields an empty rule list.
-            if (!root.TryGetProperty("tools", out var tools))
+            if (!TryField(root, "tools", "json", out var tools))
                 throw new RuleFormatException(FileId, "tools", "tableau requis");
             if (tools.ValueKind != JsonValueKind.Array)
                 throw new RuleFormatException(FileId, "tools", "tableau attendu");
@@ -139,8 +139,8 @@
         // The form is chosen by the mere presence of either key of a pair. An item with only
         // iniFile still takes the ini form and then fails at .iniKey. An item with iniFile and
         // toolPath, or with neither pair, fails here.
-        var iniForm = item.TryGetProperty("iniFile", out _) || item.TryGetProperty("iniKey", out _);
-        var toolForm = item.TryGetProperty("toolPath", out _) || item.TryGetProperty("gameNameContains", out _);
+        var iniForm = TryField(item, "iniFile", at, out _) || TryField(item, "iniKey", at, out _);
+        var toolForm = TryField(item, "toolPath", at, out _) || TryField(item, "gameNameContains", at, out _);
         if (iniForm == toolForm)
             throw new RuleFormatException(FileId, at,
                 "exactement une des deux formes : un objet { \"name\", \"iniFile\", \"iniKey\" } " +
@@ -179,15 +179,41 @@
     }
 
     /// <summary>
-    /// Returns null only when the field is absent. A present value that is not a string or is blank
-    /// throws here, so the callers' "?? throw" fires only for a missing field.
+    /// Returns null only when the field is absent. A present value that is not a string, is blank
+    /// or cannot be decoded throws here, so the callers' "?? throw" fires only for a missing field.
     /// </summary>
     private static string? Text(JsonElement item, string field, string at)
     {
-        if (!item.TryGetProperty(field, out var v)) return null;
-        if (v.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(v.GetString()))
+        if (!TryField(item, field, at, out var v)) return null;
+        string? text;
+        try
+        {
+            // JsonDocument.Parse lets an unpaired surrogate escape through; GetString refuses it.
+            text = v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new RuleFormatException(FileId, at + "." + field, "texte illisible : " + e.Message);
+        }
+        if (string.IsNullOrWhiteSpace(text))
             throw new RuleFormatException(FileId, at + "." + field, "texte requis, non vide");
-        return v.GetString()!.Trim();
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Looks up a field of an object. A field name with an unpaired surrogate escape can make the
+    /// comparison throw; that becomes a format error located at the object itself.
+    /// </summary>
+    private static bool TryField(JsonElement item, string field, string at, out JsonElement value)
+    {
+        try
+        {
+            return item.TryGetProperty(field, out value);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new RuleFormatException(FileId, at, "nom de champ illisible : " + e.Message);
+        }
     }
 
     private static readonly JsonDocumentOptions Options = new()
